The driving tests check most behaviour for only one car and only the first step or two of the road. Next is checked once, from stop 1 to stop 2. Back is checked once, from stop 3 to stop 2. Dressing is checked only for car 2, the pump for cars 1 and 2, the cloud's sprite choice only for gauge 2 or all full, and the coin counter for a single coin. The other cars, the later stops, the other gauges and several coins at once can all regress unnoticed. The suite should hold the same expectations for every car, every stop, every gauge and a batch of coins.

Road can already build any car. It takes a car number, names the templates with that number, picks the `Car<n>_Stop` row and writes the slide flag into `deactive_list[car - 1]` of a four-slot array. The facts still only call `Road()` and `Road(2, true)`, so the car-specific paths for cars 3 and 4 are never run. The Pump scene has the same gap: `Pump(car)` is generic, but only cars 1 and 2 are exercised. The numbering logic that picks `null_position<carNumber>` or the `car<n>/<colour>` sprite could break for the higher numbers and nothing would catch it.

The first fact also checks only one leg of the road. It clicks next once, waits 1.1 s, and sees the car on (20,1,0) with the camera at 19.22. After another 1.1 s pop_color0 is at (0,0,1), and one second later pop_color1 is open with only child 1 of main_bar_process active. The second fact adds one more data point: after driving to saved stop 3 the camera is at 38.44, twice 19.22. Together these imply a rule, 19.22 per stop past the first, and a per-stop popup and bar part. That rule is never checked on stops 4 and 5, which are the ones nearest the level change in the third fact.

I am turning these single observations into xunit theories, not copying facts. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Each theory reuses the existing builders unchanged, so `DrivingTests.Pump(2)` keeps its signature and behaviour for the race tests that call it.

To keep the loops readable I am adding three small helpers next to `At` and `SpriteOf`. `CameraX` reads the local x of tk2dCamera. `StopAt(n)` gives the expected parking spot, x 20*(n-1) and y 1. That is exactly the child layout Road and Cloud build, where the children sit at local x 0, 20, 40, 60, 80 with y 1. `Parts` returns the active flags of a bar's children as an array. It is the same `Cast<Transform>().Select(...)` expression the first fact uses inline. `StopAt(2)` gives (20,1,0) and `StopAt(3)` gives (40,1,0), the two positions the existing facts hard-code, so the helper matches what is already asserted.

The forward walk runs for cars 1 to 4. It clicks next four times, and after each click it waits 1.1 s, the leg time the first fact shows. It then expects the car on `StopAt(stop)` and the camera at 19.22*(stop-1), within three decimals as the existing asserts use. For stop 5 that is 76.88. As a float, 19.22f times 4 is about 76.879997, which still rounds to 76.88 at three places, so the precision argument holds. After 2.1 s more, the time the first fact needs for both popup changes, it expects pop_color(stop-2) shrunk to (0,0,1) and pop_color(stop-1) at full scale. For stop 2 that is exactly pop_color0 and pop_color1, matching the existing fact. It also expects a five-flag array with only index stop-1 true on main_bar_process. The first fact's gap between arrival and the bar check is the same 2.1 s, so the timing carries over.

The slide flag is off in these runs, so I also expect main_bar_process to stay on decoration_process0 on every stop. The first fact shows this at stop 2 without sliding. The second fact shows the main bar moving to decoration_process1 only when the listed car has sliding on. Checking the unlisted case on later stops is what gives the per-car array its meaning. I am updating the Road comment on `deactive_list` to say that the per-car theories leave the flag off and expect the main bar to stay put.

The backward walk uses saved stop 5 and the 4.1 s the third fact already uses to reach (80,1,0). It then clicks back four times. After each click it expects `Application.loadedLevel` still 0, then the car on the previous stop after 1.1 s with the camera stepping down by 19.22. One more back click on stop 1 must load level 1, as the third fact shows. The loadedLevel check right after each click matters. It pins down that back only leaves the scene from stop 1, not from any stop that happens to be first in some other sense.

Dressing gets its own theory over (car, colour, tyre) triples for cars 1, 3 and 4. The inputs are (1,2,1), (3,1,2) and (4,4,3), so colour and tyre differ from the car number and a swapped index would show. The expectations follow the second fact's pattern:
- the body sprite `car<car>/<colour>`
- the tyre sprite `Tire/tire<tire>`
- the body at local (car,2,0)
- the front tyre at scale (car,car,1)

These follow from Road placing each template at (car,2) with scale (car,car,1). The theory then drives to saved stop 3 in 2.1 s. I leave out the emoji child checks and the decoration_process bar here. The existing lines tie those to car 2 with the emoji flag and sliding on, and I do not want to assert behaviour they do not suggest.

The pump theory runs for cars 1, 3 and 4, since car 2 is already a fact. For each car it first checks the scene:
- the body sprite `car<car>/1`
- the hole at (3,1,0)
- `fixed_position` being `null_position<car>`

It then repeats the off-spot check from the second pump fact. A drop at (1.5,1,0) returns the nozzle to (-6,0,0), no coin appears after 3.2 s, and the hole keeps scale one. Next comes a drop exactly on (3,1,0). After 3.1 s the gauge is 1, saved under green_image4, the nozzle is back home, and the coin clone sits at (3,1,0). A second drop must still leave a single coin clone. For car 1 the new ground is the scene checks and the full payment sequence. For cars 3 and 4 everything is new.

The cloud gets two theories. The first covers the single-lowest rule for gauges 1, 3 and 4. Gauge 2 already has a fact. Each row puts 0.1 on the chosen gauge and spreads 0.5, 0.7 and 0.9 over the others. For example, gauges 0.9, 0.5, 0.1, 0.7 must give thinking_clouds/3. Today the rule could really be "prefer gauge 2" and pass, because the existing facts only ever make gauge 2 the lowest. The Cloud builder already steps once after setting the gauges, which is the step the second cloud fact takes before sending `cloud_pop_up_enable_again`.

The second cloud theory parks the car on each of the five stops. It arms the flag with a 5 s timer and expects the cloud at full scale with the flag cleared after one frame. It then moves the car one unit right, the same offset that (41,1,0) shows is off a stop. After 2 s it expects the cloud hidden and the timer back at 5, as the stop-1 case shows with a move to (0,2,0). With all gauges at 1 no sprite rule interferes.

For coins, the existing facts spawn one coin at a time. The new fact seeds PlayerPrefs with 2 and checks the counter reads "2". It then spawns three coins from the origin in the same frame and expects "5" in the text and 5 in PlayerPrefs after one step. After 1.1 s it expects all three clones destroyed. I spawn them all at Vector3.zero so landing time matches the single-coin case, in case the flight is speed-based rather than timed. This catches a counter that only handles one increment per frame.

Finally, the file header says what each builder does. I am adding a sentence saying that theory cases repeat these flows per car, per stop and per gauge. That way the reader knows a behaviour seen once for car 1 or 2 is meant to hold for all. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * then create sprites that the components under test find by name, so the tests depend on those
  * names and on the order of the children. Shared inputs and results live on GameManager.Instance
  * and in PlayerPrefs. Fields are set before the first Host.Step so that frame sees them, and
- * Host.Run advances simulated time to check timed behaviour.
+ * Host.Run advances simulated time to check timed behaviour. Theory cases repeat these flows for
+ * each of the four cars, every stop and every gauge, so what a fact shows once for car 1 or 2 is
+ * also held for the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,19 @@
     /// as "car2/3".
     /// </summary>
     static string SpriteOf(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+    /// <summary>
+    /// Local x of the camera object Road creates; the car's stop n is expected at 19.22 * (n - 1).
+    /// </summary>
+    static float CameraX() { return GameObject.Find("tk2dCamera").transform.localPosition.x; }
+    /// <summary>
+    /// Position the car is expected to park on at stop n (1-5): the local position of the n-th
+    /// child of the stop row, x 20 * (n - 1) and y 1.
+    /// </summary>
+    static Vector3 StopAt(int n) { return new Vector3(20 * (n - 1), 1, 0); }
+    /// <summary>
+    /// Active flags of the named bar's children, in order.
+    /// </summary>
+    static bool[] Parts(string bar) { return GameObject.Find(bar).transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray(); }
 
     // The car (Test_Manue), its parts and templates, stops 1-5 from Car<n>_Stop, popups, bars, camera, buttons.
     static Test_Manue Road(int car = 1, bool slide = false)
@@ -69,7 +84,8 @@
         foreach (string n in new[] { "decoration_process", "main_bar_process" })
         {
             // deactive_list[car - 1] carries the slide flag, so Road(2, true) sets it only for car
-            // 2; the second test relies on it for the bars sliding in.
+            // 2; the second test relies on it for the bars sliding in, and the per-car theories
+            // leave it off and expect the main bar to stay on decoration_process0.
             SetActiveAndDeAective bar = Scene.Sprite(n, 0, 9).AddComponent<SetActiveAndDeAective>();
             bar.deactive_list = new bool[4];
             bar.deactive_list[car - 1] = slide;
@@ -127,6 +143,34 @@
         Assert.Equal(5f, G.cloud_pop_up_timer);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NextWalksEveryCarThroughAllFiveStopsOpeningEachStopsPopupAndBarPartInTurn(int car)
+    {
+        Test_Manue m = Road(car);
+        Host.Step();
+        for (int stop = 2; stop <= 5; stop++)
+        {
+            Host.Click(GameObject.Find("next_Stop"));
+            // Every leg takes the same 1.1 s as the first, and the camera moves 19.22 per stop.
+            Host.Run(1.1f);
+            Assert.Equal(StopAt(stop), m.transform.position);
+            Assert.Equal(19.22f * (stop - 1), CameraX(), 3);
+            // 2.1 s after arriving the previous stop's popup has shrunk and this stop's is open.
+            Host.Run(2.1f);
+            Assert.Equal(new Vector3(0, 0, 1), GameObject.Find("pop_color" + (stop - 2)).transform.localScale);
+            Assert.Equal(Vector3.one, GameObject.Find("pop_color" + (stop - 1)).transform.localScale);
+            // Only this stop's part of the main bar is shown, and without sliding it stays put.
+            bool[] expected = new bool[5];
+            expected[stop - 1] = true;
+            Assert.Equal(expected, Parts("main_bar_process"));
+            Assert.Equal(At("decoration_process0"), At("main_bar_process"));
+        }
+    }
+
     [Fact]
     public void ChosenCarIsDressedSavedStopReopensThereListedCarSlidesBarsInWhichSnapBackOnLeaving()
     {
@@ -165,6 +209,33 @@
         Assert.Equal(new Vector3(20, 1, 0), m.transform.position);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void BackWalksEveryCarFromStopFiveToStopOneAndOnlyThenLeavesForLevelOne(int car)
+    {
+        Test_Manue m = Road(car);
+        G.stop_Number = 5;
+        Host.Step();
+        Host.Run(4.1f);
+        Assert.Equal(StopAt(5), m.transform.position);
+        Assert.Equal(19.22f * 4, CameraX(), 3);
+        for (int stop = 4; stop >= 1; stop--)
+        {
+            Host.Click(GameObject.Find("back_Stop"));
+            // Back never leaves the scene while a stop remains behind the car.
+            Assert.Equal(0, Application.loadedLevel);
+            Host.Run(1.1f);
+            Assert.Equal(StopAt(stop), m.transform.position);
+            Assert.Equal(19.22f * (stop - 1), CameraX(), 3);
+        }
+        // Only back on stop 1 loads level 1.
+        Host.Click(GameObject.Find("back_Stop"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
     [Fact]
     public void PastStopFiveOpensLastPopupUntilAllGaugesFullThenLoadsNineBackFromFirstLoadsOneContinueTwoLoadsSeven()
     {
@@ -197,6 +268,28 @@
         Host.Step();
         Host.Send(GameObject.Find("car"), "Continue_2");
         Assert.Equal(7, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(4, 4, 3)]
+    public void EachCarIsDressedFromItsOwnTemplatesAndDrivesToItsSavedStop(int car, int color, int tire)
+    {
+        Test_Manue m = Road(car);
+        // Colour and tyre differ from the car number so a swapped index shows in the sprite names.
+        G.carColorNumber = color; G.tireNumber = tire; G.stop_Number = 3;
+        Host.Step();
+        Assert.Equal("car" + car + "/" + color, SpriteOf("car1"));
+        Assert.Equal("Tire/tire" + tire, SpriteOf("tire2"));
+        Assert.Equal(new Vector3(car, 2, 0), GameObject.Find("car1").transform.localPosition);
+        Assert.Equal(new Vector3(car, car, 1), GameObject.Find("tire1").transform.localScale);
+        Host.Run(2.1f);
+        Assert.Equal(StopAt(3), m.transform.position);
+        Assert.Equal(19.22f * 2, CameraX(), 3);
+        // Without the car's slide flag the main bar stays on decoration_process0 at stop 3.
+        Host.Run(2f);
+        Assert.Equal(At("decoration_process0"), At("main_bar_process"));
     }
 
     // The petrol scene's car, the templates of the chosen car, the nozzle "nul" and its resting spot.
@@ -273,6 +366,40 @@
         Host.Run(3.1f);
         Assert.NotNull(GameObject.Find("Coin(Clone)"));
         Assert.Equal(1.5f, G.green_Img4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryCarRefusesAFarDropThenTakesTheNozzleOnItsOwnSpotAndIsPaidOnce(int car)
+    {
+        GameObject nul = Pump(car);
+        Host.Step();
+        Assert.Equal("car" + car + "/1", SpriteOf("car1"));
+        Assert.Equal(new Vector3(3, 1, 0), At("hole"));
+        Assert.Same(GameObject.Find("null_position" + car), nul.GetComponent<Drag22>().fixed_position);
+
+        // Too far from the spot: back home, unpaid, hole unchanged.
+        Host.Drag(nul, new Vector3(-6, 0, 0), new Vector3(1.5f, 1, 0));
+        Assert.Equal(new Vector3(-6, 0, 0), nul.transform.position);
+        Host.Run(3.2f);
+        Assert.Null(GameObject.Find("Coin(Clone)"));
+        Assert.Equal(Vector3.one, GameObject.Find("hole").transform.localScale);
+
+        // On the spot: snapped, then paid about three seconds later.
+        Host.Drag(nul, new Vector3(-6, 0, 0), new Vector3(3, 1, 0));
+        Assert.Equal(new Vector3(3, 1, 0), nul.transform.position);
+        Host.Run(3.1f);
+        Assert.Equal(1f, G.green_Img4);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("green_image4"));
+        Assert.Equal(new Vector3(-6, 0, 0), nul.transform.position);
+        Assert.Equal(new Vector3(3, 1, 0), At("Coin(Clone)"));
+
+        // A second drop after payment pays nothing more.
+        Host.Drag(nul, new Vector3(-6, 0, 0), new Vector3(3, 1, 0));
+        Host.Run(3.1f);
+        Assert.Single(Host.Objects, g => g.name == "Coin(Clone)");
     }
 
     // The five gauge bars, the car the coins rain from, and the petrol arrow.
@@ -400,6 +527,17 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
+    [Theory]
+    [InlineData(1, 0.1f, 0.5f, 0.7f, 0.9f)]
+    [InlineData(3, 0.9f, 0.5f, 0.1f, 0.7f)]
+    [InlineData(4, 0.7f, 0.9f, 0.5f, 0.1f)]
+    public void CloudPicksTheSingleLowestGaugeWhicheverItIs(int lowest, float g1, float g2, float g3, float g4)
+    {
+        Cloud_Pop_up c = Cloud(g1, g2, g3, g4);
+        Host.Send(c.gameObject, "cloud_pop_up_enable_again");
+        Assert.Equal("thinking_clouds/" + lowest, SpriteOf("cloud"));
+    }
+
     [Fact]
     public void CloudStaysHiddenAwayFromStopsAndPicksFiveWhenAllFullElseTheSingleLowest()
     {
@@ -429,6 +567,28 @@
         Assert.Equal(5f, G.cloud_pop_up_timer);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ArmedCloudShowsOnEveryStopAndHidesOneUnitPastIt(int stop)
+    {
+        Cloud_Pop_up c = Cloud(1, 1, 1, 1);
+        c.car.position = StopAt(stop);
+        G.cloud_pop_up_bool = true;
+        G.cloud_pop_up_timer = 5;
+        Host.Step();
+        Assert.Equal(Vector3.one, c.transform.localScale);
+        Assert.False(G.cloud_pop_up_bool);
+        // One unit past the stop, as (41,1,0) is past stop 3, the cloud hides and the timer resets.
+        c.car.position = StopAt(stop) + Vector3.right;
+        Host.Run(2f);
+        Assert.Equal(Vector3.zero, c.transform.localScale);
+        Assert.Equal(5f, G.cloud_pop_up_timer);
+    }
+
     // The counter and where coins fly to.
     static GameObject Coins()
     {
@@ -496,4 +656,22 @@
         Assert.Equal("0", text.text);
         Assert.Equal(0, PlayerPrefs.GetInt("coin"));
     }
+
+    [Fact]
+    public void CounterAddsOneForEveryCoinSpawnedInTheSameFrameAndAllOfThemLand()
+    {
+        GameObject coin = Coins();
+        PlayerPrefs.SetInt("coin", 2);
+        tk2dTextMesh text = Counter().GetComponent<tk2dTextMesh>();
+        Host.Step();
+        Assert.Equal("2", text.text);
+        // Three coins spawned together raise the shown and saved total by three at once.
+        GameObject[] flying = new GameObject[3];
+        for (int i = 0; i < 3; i++) flying[i] = (GameObject)Object.Instantiate(coin, Vector3.zero, Quaternion.identity);
+        Host.Step();
+        Assert.Equal("5", text.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+        Host.Run(1.1f);
+        foreach (GameObject f in flying) Assert.False(f);
+    }
 }
